Confirming the entry class dialog always ends the same way, whatever happened. Pressing OK without altering anything still writes to the termbase, reports a change and asks for an application restart. If the update fails, the restart question follows the error message, and everything typed in the dialog is gone. Please make OK reflect the real outcome: an untouched list should neither be written nor count as a change, the restart question should appear only after a successful save, and a failed save should bring the user back to the dialog with their entries intact, free to retry or cancel.

Edit reads the entry classes, shows EntryClassDialog, and on OK runs one straight sequence: fetch the updated list, turn it into XML, call TryUpdateEntryClasses, then ask the restart question. The result of the update goes into ret, but nothing between that assignment and the question looks at it. The comment above the question even says that it is asked after every OK, also when the update failed. So a person who has just dismissed an error is invited to restart for a change that was not confirmed.

The second weakness is that nothing compares the list before and after. TryUpdateEntryClasses only refuses null or empty XML; everything else goes to ChangeEntryClasses, and a call that does not throw sets changed to true. The documentation of Edit promises true if there are changes, yet opening the dialog and pressing OK on an untouched, non-empty list returns true as well. It also costs a write and a pointless restart question.

The third is the lost input. When ChangeEntryClasses throws, the error is shown and the method runs to its end. The updated list lives only in a local variable, so a user who has reworked several classes has to open the dialog again and repeat it all because of what may be a short connection problem. The list is still in hand at that moment, and the dialog constructor takes the same type that GetUpdatedClasses returns, so reopening with it is natural.

A single bool cannot carry this. False already means two things in TryUpdateEntryClasses: there was nothing to send, or the call threw. Only the second should bring the dialog back; reopening in the first case would trap the user in a loop with no message explaining why. I therefore want three outcomes, NothingToSave, Saved and Failed, as a small private enum, and I rename the helper to SaveEntryClasses because it no longer answers yes or no. It is private, so no other class is affected by the name.

For the comparison I use the text EntryClassesToXml produces instead of writing a separate comparer for the models. That text is exactly what would be sent, so equal strings mean the write has nothing new to deliver. I do not compare against the raw XML from GetEntryClasses, since its whitespace or quoting may differ from what this class builds. Passing both lists through the same method removes that noise. A changed order does count as a change, because the builder walks the list in order and I have no grounds to call order meaningless.

The moment of taking the baseline matters. The dialog receives the list itself and may well edit the models in place, which I would have to check to be sure. If I built the baseline after the dialog closed, both strings could come from the same modified objects and a genuine change would look like none. Building it before the first dialog is constructed is safe either way, because a string cannot change under me.

That puts EntryClassesToXml in a new position: it now also sees the list straight from the parser. The parser probably returns an empty list when there are no classes, but if it ever returned null, reading Count would fail before the dialog opens, where today the value is simply handed on. I let the method treat null like an empty list, so the baseline is an empty string in both cases. The comment there names the old helper and needs to follow the rename.

Retrying needs one more precaution. An exception from ChangeEntryClasses does not prove that the server kept the old list; a timeout, for example, can arrive after the work is done. Suppose the user then restores the original entries and presses OK. Comparing with the old baseline would call that unchanged and skip the write, although the server may hold the new list. After a failure I therefore clear the baseline, so the next OK with a non-empty list is always sent. The price is at most one redundant write, followed by the restart question.

Take a termbase with one class called Default. The user opens the dialog and presses OK at once. Under the present lines the non-empty XML reaches ChangeEntryClasses, the restart question appears, and Edit returns true. With the new lines both strings are identical, SaveEntryClasses returns NothingToSave, and Edit returns false without a write or a question. If the user renames the class to Person instead, the strings differ, the write happens, and after it succeeds the question appears and the result is true, as now.

Now let that rename fail. At present the error is shown, the restart question follows, and Edit returns false with Person forgotten. Afterwards the error is shown and the dialog opens again with Person in it. OK tries the write once more, and Cancel leaves with false and no question, so a server that stays down cannot hold the user captive. Removing every class still sends nothing and returns false, as today, only without the misplaced restart question.

The caller I know of invokes EditEntryClasses.Edit(node) as a plain statement, so the stricter return value does not disturb it, and the signature stays. Tests should pin down that an untouched OK makes no ChangeEntryClasses call and returns false, that a success asks about the restart exactly once, and that a throw followed by a success makes two calls, with the second dialog receiving the edited list. A throw followed by a return to the original entries deserves its own case, since it must still write. The dialog and message service are created or reached statically, so this probably needs some seam or a manual check.

@@ -16,51 +16,76 @@
 	internal class EditEntryClasses
 	{
 		/// <summary>
+		/// The possible outcomes of confirming the dialog.
+		/// </summary>
+		private enum SaveResult
+		{
+			NothingToSave,
+			Saved,
+			Failed
+		}
+
+		/// <summary>
 		/// Starts editing the entry classes.
 		/// </summary>
 		/// <param name="node">The node that contains the entry classes.</param>
-		/// <returns>True if there are changes, otherwise false.</returns>
+		/// <returns>True if changes were saved, otherwise false.</returns>
 		public static bool Edit(TermbaseNode node)
 		{
 			if ((null == node) || (null == node.Data))
 				return false;
 
-			bool ret = false;
 			string xml = node.Data.Connector.Termbase.GetEntryClasses(node.Data.PhysicalName);
 
 			List<EntryClassModel> entryClasses = EntryClassXmlParser.XmlToEntryClassList(xml);
-			EntryClassDialog dialog = new EntryClassDialog(entryClasses);
 
-			// Cancelling the dialog changes nothing and returns false.
-			if (DialogResult.OK == dialog.ShowDialog())
+			// Taken before the dialog opens, because the dialog may edit the models in place.
+			string savedXml = EntryClassesToXml(entryClasses);
+
+			SaveResult result;
+			do
 			{
-				List<EntryClassModel> updatedEntryClasses = dialog.GetUpdatedClasses();
-				string entryClassesXml = EntryClassesToXml(updatedEntryClasses);
-				ret = TryUpdateEntryClasses(node.Data, entryClassesXml);
+				EntryClassDialog dialog = new EntryClassDialog(entryClasses);
 
-				var activeForm = Form.ActiveForm;
+				// Cancelling the dialog saves nothing and returns false.
+				if (DialogResult.OK != dialog.ShowDialog())
+					return false;
 
-				// The restart question is asked after every OK, even when the update failed.
-				if (GlobalServices.MessageService.AskYesNoQuestion(activeForm, PluginResources.EntryClassDialog_AppRestartQuestion) == DialogResult.Yes)
-				{
-					MultiTermServices.ServiceContext.Window.Studio.Restart();
-				}
+				// After a failed update the dialog opens again with these entries.
+				entryClasses = dialog.GetUpdatedClasses();
+				result = SaveEntryClasses(node.Data, savedXml, EntryClassesToXml(entryClasses));
+
+				// The server may have applied an update that failed here, so the old state is
+				// no longer reliable and the next attempt must always be sent.
+				if (SaveResult.Failed == result)
+					savedXml = null;
 			}
-			return ret;
+			while (SaveResult.Failed == result);
+
+			if (SaveResult.Saved != result)
+				return false;
+
+			// The restart question is asked only after a successful update.
+			var activeForm = Form.ActiveForm;
+			if (GlobalServices.MessageService.AskYesNoQuestion(activeForm, PluginResources.EntryClassDialog_AppRestartQuestion) == DialogResult.Yes)
+			{
+				MultiTermServices.ServiceContext.Window.Studio.Restart();
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Converts a list of entry classes to XML.
 		/// </summary>
-		/// <param name="entryClassList">The list that should be converted.</param>
+		/// <param name="entryClassList">The list that should be converted. Null counts as empty.</param>
 		/// <returns>The resulting XML.</returns>
 		private static string EntryClassesToXml(List<EntryClassModel> entryClassList)
 		{
 			StringBuilder xmlBuilder = new StringBuilder();
 
-			// An empty list gives an empty string, which TryUpdateEntryClasses rejects without
+			// An empty list gives an empty string, which SaveEntryClasses rejects without
 			// calling the server.
-			if (entryClassList.Count > 0)
+			if ((null != entryClassList) && (entryClassList.Count > 0))
 			{
 				xmlBuilder.Append("<EntryClasses>");
 				foreach (EntryClassModel entryClass in entryClassList)
@@ -85,25 +110,29 @@
 		/// Updates the entry classes in the database.
 		/// </summary>
 		/// <param name="data">Termbase data.</param>
+		/// <param name="savedXml">The XML of the stored entry classes, or null if their state is unknown.</param>
 		/// <param name="entryClassesXml">The XML that contains the new entry classes.</param>
-		/// <returns>True on success, otherwise false.</returns>
-		private static bool TryUpdateEntryClasses(TermbaseData data, string entryClassesXml)
+		/// <returns>Whether the update was unnecessary, succeeded or failed.</returns>
+		private static SaveResult SaveEntryClasses(TermbaseData data, string savedXml, string entryClassesXml)
 		{
 			// Null or empty XML means there is nothing to send, so the update is not attempted.
 			if ((null == entryClassesXml) || (0 == entryClassesXml.Length))
-				return false;
+				return SaveResult.NothingToSave;
 
-			bool changed = false;
+			// Both strings come from EntryClassesToXml, so equal text means equal entry classes.
+			if (entryClassesXml == savedXml)
+				return SaveResult.NothingToSave;
+
 			try
 			{
 				data.Connector.Termbase.ChangeEntryClasses(data.PhysicalName, entryClassesXml);
-				changed = true;
+				return SaveResult.Saved;
 			}
 			catch (Exception ex)
 			{
 				GlobalServices.MessageService.ShowError(ex);
+				return SaveResult.Failed;
 			}
-			return changed;
 		}
 
 	}
